Cloning a saved search a second time fails with "Search with the same name already exist!" because the first copy still holds the only name tried. Repeated clones should get a free, numbered name, so users need not rename earlier copies. The same error should remain once a reasonable number of copies exists.

CloneSearch adds " - Copy" to the cloned definition's name and calls GetSearchId once for that ObjectId and name. Any id other than Guid.Empty ends the call with Code -3. The server picks this name itself, since the only argument is the Id, so the user cannot avoid the conflict except by renaming or deleting the earlier copy. The name is a suggestion the method makes, which means the method is the right place to find a free one.

I want to keep " - Copy" as the first choice and move on to numbered names only when it is taken. Adding " - Copy" again would also give a free name in the end, but the names would grow quickly and be hard to tell apart. The loop builds every candidate from a fixed copyName, so the numbers do not pile up. I limit it to 20 names, because each attempt is another GetSearchId call, probably a database query, and a request should not loop without end. When all 20 are taken, the existing -3 error and its text still apply.

With "Open incidents" as the source and no copy present, both the present and the new code give "Open incidents - Copy" after a single lookup. With that copy present, the present code returns -3, while the new code gives "Open incidents - Copy (2)". If only number 2 is deleted later, the next clone takes number 2 again, because the search always starts from the lowest name. Cloning the copy itself still starts from "Open incidents - Copy - Copy".

A test should pin down the first clone's name, the second clone's "(2)", the reuse of a gap, and the -3 result once the plain name and numbers 2 to 20 are all in use. The comment saying that no other name is tried becomes false, and the method summary should mention the number. A client that relies on -3 for a second clone would now see a success instead, which is the purpose of the change.

@@ -184,8 +184,9 @@
 
         /// <summary>
         /// Builds a new saved search from an existing one. It loads the source with its conditions,
-        /// appends " - Copy" to the name, and resets the identity, creator, default and favourite
-        /// settings. It keeps only the role scopes that are still enabled, then saves the result as
+        /// appends " - Copy" to the name, with a number when that name is taken, and resets the
+        /// identity, creator, default and favourite settings. It keeps only the role scopes that
+        /// are still enabled, then saves the result as
         /// a create under Op.Create permissions.
         /// </summary>
         [WebMethod(Description = "Clones a search")]
@@ -218,14 +219,21 @@
                 // Changes are made to a clone, not to the loaded definition. For example, "Open
                 // incidents" becomes "Open incidents - Copy".
                 s = (SearchDefinition)s.Clone();
-                s.Name += " - Copy";
-
-                // No other name is tried. If "X - Copy" already exists for the object, the clone
-                // fails with -3 and the caller must rename the existing copy first.
-                if (SearchController.GetSearchId(s.ObjectId, s.Name, SessionContext) != Guid.Empty)
-                {
-                    result = new ErrorResult() { Code = -3, Data = new object[] { }, ErrorMessage = S._S("Search with the same name already exist!") };
-                    goto lsPause;
+                string copyName = s.Name + " - Copy";
+                s.Name = copyName;
+
+                // If "X - Copy" already exists for the object, "X - Copy (2)", "X - Copy (3)" and
+                // so on are tried. The clone fails with -3 only when all maxCopyNames are taken.
+                const int maxCopyNames = 20;
+                int copyNumber = 1;
+                while (SearchController.GetSearchId(s.ObjectId, s.Name, SessionContext) != Guid.Empty)
+                {
+                    if (++copyNumber > maxCopyNames)
+                    {
+                        result = new ErrorResult() { Code = -3, Data = new object[] { }, ErrorMessage = S._S("Search with the same name already exist!") };
+                        goto lsPause;
+                    }
+                    s.Name = string.Format("{0} ({1})", copyName, copyNumber);
                 }
                 // Clears the source's Id and CreatedBy so the saved copy does not carry them over
                 // from the original.
